When adding a new display style, choosing a template does nothing for the name: the field stays empty and the user has to think up a unique name. Which names are taken only shows after pressing OK and being refused. Please have the dialog propose a free name based on the chosen template, numbered so that it does not clash with the group's existing styles and short enough for the name field. A name the user has typed must never be overwritten. A short hint on the template list should explain this. Renaming an existing style must work as before.

In add mode the dialog lists the group's direct styles as templates, and that is all a template does inside the dialog. The constructor adds each DisplayStyle to cmbTemplate, and the designer block for the combo sets its location, name, size and tab index with no handler for a change of selection next to them. So picking a template leaves the name field exactly as it was.

That is awkward because of what happens at the end. As the header comment says, closing with OK validates the name against the group, and a failure shows a message and keeps the dialog open. Somebody who wants a variant of an existing style picks it as template, has to invent a name, and learns only after OK whether it collides. Yet the dialog holds both the group and the list of its styles, so it can offer a name that passes.

I want the proposal to come from the template, because that is the only hint the user gives about what the new style is. A neutral default set in the constructor would be simpler, but it would put text into the field before any choice has been made, and it would say nothing about the style. Tying it to the selection means that somebody who ignores the template list sees no difference at all.

The rule I care about most is that typed text is safe. The handler compares the field with suggestedName, the last proposal it wrote. If the field is empty or still equals that proposal, it may be replaced; otherwise the handler returns at once. I prefer this comparison to a flag set in the text-changed handler, since that handler presumably also fires when code assigns Text, and a flag would then have to be suppressed during my own assignment.

The form of the name is the template name followed by a space and a number, starting at 2. If the template already ends in such a number, I continue from it instead of stacking a second one: "Race 2" gives the base "Race" and the next number 3, not "Race 2 2". Only a number separated by a space counts, so "GT3" is kept whole and leads to "GT3 2".

Not every trailing number is a counter. "Season 2024" most likely carries a year, and proposing "Season 2025" would be a surprising claim. I therefore treat at most three digits as a counter, which turns that template into "Season 2024 2". The same limit keeps the arithmetic trivially small, so adding one to the parsed value cannot overflow.

To decide whether a candidate is free, I could compare it with the names in the combo. That would mean a second definition of what counts as a clash, including letter case and whatever else the validation checks. I would rather ask ValidateName on a new DisplayStyle with the same group, and treat NameValidationException as a refusal. The proposal and the OK button then work from one rule. The cost is a caught exception per refused candidate, which is acceptable for a single click in a dialog.

The search needs an end, because ValidateName may refuse a name for reasons that no number can mend, such as a character it does not allow. In add mode the combo contains every direct style of the group, and all candidates differ in their number. If each existing style blocks at most one candidate, trying one more than the number of styles is enough. If nothing passes even then, the method returns an empty string.

An empty result is still assigned to the field. That matters when the user switches from a template that gave a proposal to one that gives none: leaving the old text would show a name derived from a template that is no longer selected. Because the handler gets that far only when the field is empty or holds an untouched proposal, nothing the user wrote is lost.

Length needs care as well. In Windows Forms, MaxLength restrains typing but not text assigned from code, so a long template name plus a suffix could exceed what a user could enter by hand. ComposeName shortens the base to make room for the suffix and trims a trailing space left by the cut. A template name that already fills the field loses two characters for " 2" and ends up exactly at the limit. The shortening happens before validation, so the string that is checked is the string that is shown.

Take a group with "Race", "Race 2" and "Rain", and assume the validation refuses duplicates. Today, choosing "Race" leaves the field empty. With the new handler the base is "Race" and the number starts at 2; "Race 2" is refused, "Race 3" is accepted and appears in the field. Switching to "Rain" replaces it with "Rain 2". If the user has typed "Wet" in between, switching templates leaves "Wet" alone.

One limitation remains. SelectedIndexChanged fires when the selection changes, so clearing the field and picking the same template again brings no new proposal; choosing another template does. SelectionChangeCommitted might cover that case, but it is known not to fire for every way of leaving the list, and a proposal that sometimes fails to appear seems worse to me. An existing error message needs no extra work, as any change of the name clears it according to the comment in TextBoxTextChanged.

For callers the interface is unchanged. The navigation control that adds styles still reads StyleName and StyleTemplate, and StyleName may now hold a proposal the user simply accepted. The item control that renames compares StyleName with the current name, and it is unaffected: edit mode hides the template selection, so the selection handler has no occasion to run. The tooltip is set only in the group constructor, since only there can the list be used. Its text is a literal, as new resource entries would have to go into another file.

Tests should pin down the naming first: "Race" with "Race 2" taken gives "Race 3", "Race 2" as template never gives "Race 2 2", "GT3" and "Season 2024" keep their digits, and a name as long as the field allows is shortened and not overrun. For the dialog itself, I would check that typed text survives a template change, that an untouched proposal follows the selection, and that a template whose numbered variants are all refused ends with an empty field and no endless search.

@@ -2,7 +2,8 @@
  * Dialog that names a new display style or renames an existing one within a GroupDisplayDDU10. The
  * style constructor opens edit mode, prefilling the name and hiding the template selection. The
  * group constructor opens add mode and lists the group's direct DisplayStyle children as
- * templates. Closing with OK validates the name against the group; a failure shows the message and
+ * templates. Choosing a template proposes a free name derived from it, unless the user has typed
+ * a name. Closing with OK validates the name against the group; a failure shows the message and
  * keeps the dialog open. The caller reads StyleName and StyleTemplate afterwards.
  */
 using App;
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -38,6 +40,14 @@
         private Label lblName;
         private Label lblTemplate;
 
+        // Number given to the first style derived from a template without a counter.
+        private const int FirstCopyNumber = 2;
+        // Longer numbers at the end of a name, such as a year, belong to the name itself.
+        private const int MaxCounterDigits = 3;
+        // The last name proposed from a template. While the name field still shows it, the user
+        // has not chosen a name of their own.
+        private string suggestedName = string.Empty;
+
         public FrmAddEditStyle(DisplayStyle styleToEdit, string headerText, string descriptionText)
             : this()
         {
@@ -67,6 +77,8 @@
                 // one of them directly.
                 cmbTemplate.Items.Add(ds);
             }
+
+            toolTip1.SetToolTip(cmbTemplate, "Choosing a template proposes a free name if none has been entered");
 
             SetHeaderAndDescriptionText(headerText, descriptionText);
         }
@@ -93,6 +105,84 @@
                 }
             }
         }
+        private string FindFreeName(string templateName)
+        {
+            int firstNumber;
+            string baseName = SplitCounter(templateName, out firstNumber);
+            if (baseName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The combo holds every style of the group. If each of them blocks one candidate, one
+            // attempt more than their count finds a free name. The limit also ends the search when
+            // the names are refused for a reason that no number can mend.
+            DisplayStyle probe = new DisplayStyle();
+            int attempts = cmbTemplate.Items.Count + 1;
+            for (int i = 0; i < attempts; i++)
+            {
+                string candidate = ComposeName(baseName, firstNumber + i);
+                if (IsNameAccepted(probe, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string SplitCounter(string templateName, out int nextNumber)
+        {
+            nextNumber = FirstCopyNumber;
+
+            string name = (templateName ?? string.Empty).Trim();
+            int separator = name.LastIndexOf(' ');
+            if (separator < 0)
+            {
+                return name;
+            }
+
+            // Only a short number after a space is a counter: "Race 2" continues with "Race 3",
+            // while "GT3" keeps its digit.
+            string digits = name.Substring(separator + 1);
+            int counter;
+            if (digits.Length > MaxCounterDigits
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+            {
+                return name;
+            }
+
+            nextNumber = counter + 1;
+            return name.Substring(0, separator).TrimEnd();
+        }
+
+        private string ComposeName(string baseName, int number)
+        {
+            string suffix = " " + number.ToString(CultureInfo.InvariantCulture);
+
+            // MaxLength only limits typing, not text set from code, so the base is shortened here
+            // to leave room for the number.
+            int room = txtPageSetName.MaxLength - suffix.Length;
+            if (baseName.Length > room)
+            {
+                baseName = baseName.Substring(0, room).TrimEnd();
+            }
+            return baseName + suffix;
+        }
+
+        private bool IsNameAccepted(DisplayStyle probe, string name)
+        {
+            // Uses the same check as closing with OK, so a proposal is not refused afterwards.
+            try
+            {
+                probe.ValidateName(name, grpDisplay);
+                return true;
+            }
+            catch (NameValidationException)
+            {
+                return false;
+            }
+        }
+
         public string StyleName
         {
             get
@@ -115,6 +205,22 @@
             Text = headerText;
             HeaderText = headerText;
             DescriptionText = descriptionText;
+        }
+
+        private void TemplateSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A name typed by the user is never overwritten. Only an empty field or an untouched
+            // proposal follows the selected template.
+            if (txtPageSetName.Text.Length > 0 && txtPageSetName.Text != suggestedName)
+            {
+                return;
+            }
+
+            // Without a free name the field is emptied, so no proposal of a previously selected
+            // template stays behind.
+            DisplayStyle template = StyleTemplate;
+            suggestedName = template == null ? string.Empty : FindFreeName(template.Name);
+            txtPageSetName.Text = suggestedName;
         }
 
         private void TextBoxTextChanged(object sender, EventArgs e)
@@ -179,6 +285,7 @@
             this.cmbTemplate.Name = "cmbTemplate";
             this.cmbTemplate.Size = new System.Drawing.Size(403, 21);
             this.cmbTemplate.TabIndex = 4;
+            this.cmbTemplate.SelectedIndexChanged += new System.EventHandler(this.TemplateSelectedIndexChanged);
             // 
             // txtPageSetName
             //
